Every connector kind on the canvas carries its own full copy of the same construction code: the default end points, the conversion of points to whole coordinates, the storing of start and end, and the anchor setting. A change to how connectors are built has to be made six times, and a missed copy would go unnoticed. We want these rules stated once for all connectors, so that each kind says only what is particular to it. Existing ways of creating a connector must keep working, with the same coordinates, container, shape type and anchor as today.

The six connector classes, from StraightConnector1Shape through BentConnector2Shape to BentConnector5Shape and on to CurvedConnector2Shape, are the same class written out six times. Each derives directly from FilledShape and declares four constructors. Each assigns StartPoint and EndPoint in the longest of those constructors, and each overrides AnchorType to return Default. The only member whose value differs is ShapeType.

That repetition holds real decisions, not just boilerplate. The parameterless constructor picks (0,0) to (-1,-1) as the default line. The constructor taking two Point values casts each coordinate to int, which drops the fraction. The longest constructor keeps the two ends in the order they are given. Each of these rules lives in six places, and nothing ties the copies together.

The comments already show the strain. The remark that points are not reordered, so a connector drawn right to left keeps its start on the right, sits only in BentConnector5Shape, although the rule holds for all six. The truncation is explained only on StraightConnector1Shape. Someone reading BentConnector3Shape has to guess whether the silence means a difference. It does not, but finding that out takes a side-by-side comparison.

I want one abstract class, ConnectorShapeBase, between FilledShape and the connector kinds. It holds the four constructor forms, the default coordinates, the casts, the two assignments and the AnchorType override. Each kind then derives from it, passes its constructor arguments up and reports its ShapeType. The remark about not reordering the points moves to the one place where the points are stored, where it covers every kind.

The kinds still need their own constructors, because C# does not inherit them. That leaves some forwarding in each class, but the forwarding holds no decision: it names the parameters and hands them on. The RTF shape code creates each of the six kinds with no arguments, so at least the parameterless form has to stay callable on every class. I keep the other three public forms as well, since other code may use them.

A smaller step would be to leave the three short constructors chaining to the long one in each class and share only the assignments and the anchor. I decided against it, because the (0,0) to (-1,-1) default and the int casts would still be written six times, and those are the rules most likely to change. Moving half the construction would leave a reader checking two places instead of one.

Another way would be a single connector class that takes the ShapeType as a constructor argument. That would cut more text, but it would break the existing class names, and callers create connectors by those names. It would also turn ShapeType from an override that is fixed per class into a stored value. Keeping six named classes with one fixed override each stays closer to how the shapes are modelled here.

The base has to be abstract, for two reasons. A connector without a kind makes no sense, and leaving ShapeType out of the base means it has nothing of its own to report. The base constructors are protected, so they are usable only from the kinds. FilledShape already lets these classes override ShapeType and AnchorType, so placing the AnchorType override one level higher needs nothing new from it.

Take a concrete input. Today, new BentConnector3Shape with pt1 at (2.5, 3.5) and pt2 at (9.9, 0.1) chains to its own long constructor with a null container and the integers 2, 3, 9 and 0, so StartPoint is (2, 3) and EndPoint is (9, 0). Afterwards the two points go up unchanged, ConnectorShapeBase applies the same casts with the same null container, and the stored points are again (2, 3) and (9, 0).

The right-to-left case matters just as much. new BentConnector5Shape(10, 5, 2, 5) stores a start of (10, 5) and an end of (2, 5) now, and it must do the same afterwards. The shared constructor assigns x1 and y1 to the start and x2 and y2 to the end without comparing them. The parameterless form likewise still gives (0, 0) and (-1, -1) with no container for all six kinds.

It is tempting to stop dropping the fractions while I am here, since Point holds doubles and StartPoint is itself set from a Point. I leave the casts alone. Whatever consumes these shapes probably expects whole coordinates, and changing the stored values is a separate decision with its own consequences. Once the casts sit in one constructor, that decision becomes a small one if anybody wants to take it.

The one thing that changes for other code is the inheritance chain: each kind's immediate base is the new class, and FilledShape is one step further up. Type tests against FilledShape and assignments to a FilledShape variable behave as before. Only code that inspects the direct base type by reflection would notice, which is unlikely but worth a quick search. It also still has to be checked that no other type in the BELVIVAN.Word.Canvas namespace already uses the name ConnectorShapeBase.

Some comments need care. The opening comment says each class is a FilledShape whose constructors all route through one of its own, which stops being accurate, so it has to describe the shared class and the thin kinds instead. The summary on the long constructor of CurvedConnector2Shape says the shorter overloads pass a null container. They will now reach null through the base, so I reword it to say that. The summaries on StraightConnector1Shape about the default line and the truncation stay true as written.

A test should go through all six kinds and all four constructor forms. It should pin the default points (0, 0) and (-1, -1), the truncated pair (2, 3) and (9, 0) from the fractional example, and the unswapped right-to-left pair. It should also check that a container given to the long form reaches the shape, that AnchorType is Default for every kind, and that each class reports its own ShapeType. That last check guards against the likeliest slip in near-identical classes, a value copied from the neighbour.

@@ -1,161 +1,32 @@
 /*
- * Defines connector shape kinds for the canvas, built the same way as the callouts. Each class is
- * a FilledShape whose constructors all route through one that takes an IShapeContainer and four
- * integer coordinates. That constructor stores StartPoint and EndPoint in argument order.
- * ShapeType is the only member that differs between classes, and AnchorType is Default throughout.
+ * Defines connector shape kinds for the canvas. ConnectorShapeBase is a FilledShape whose
+ * constructors all route through one that takes an IShapeContainer and four integer coordinates.
+ * That constructor stores StartPoint and EndPoint in argument order, and AnchorType is Default.
+ * Each kind derives from it, forwards its constructors and adds only its own ShapeType.
  */
 using System.Windows;
 
 namespace BELVIVAN.Word.Canvas
 {
-    // straight connector shape
-    internal class StraightConnector1Shape : FilledShape
-    {
-        /// <summary>
-        /// Creates a connector with no container, running from (0,0) to (-1,-1).
-        /// </summary>
-        public StraightConnector1Shape() 
+    // common construction and anchoring of all connector shapes
+    internal abstract class ConnectorShapeBase : FilledShape
+    {
+        protected ConnectorShapeBase()
             : this(null,0,0,-1,-1)
         { }
 
         /// <summary>
-        /// Truncates each coordinate toward zero. For example, pt1 (2.5, 3.5) and pt2 (9.9, 0.1)
-        /// give (2, 3) and (9, 0).
-        /// </summary>
-        public StraightConnector1Shape(Point pt1, Point pt2) 
+        /// Truncates each coordinate toward zero.
+        /// </summary>
+        protected ConnectorShapeBase(Point pt1, Point pt2)
             : this(null,(int)pt1.X,(int)pt1.Y,(int)pt2.X,(int)pt2.Y)
         { }
 
-        public StraightConnector1Shape(int x1, int y1, int x2, int y2) 
+        protected ConnectorShapeBase(int x1, int y1, int x2, int y2)
             : this(null,x1,y1,x2,y2)
         { }
 
-        /// <summary>
-        /// The base constructor takes the container first, and then the start and end are assigned
-        /// in that order.
-        /// </summary>
-        public StraightConnector1Shape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
-
-        /// <summary>
-        /// Reports StraightConnector1.
-        /// </summary>
-        internal override ShapeType ShapeType => ShapeType.StraightConnector1;
-
-        internal override AnchorType AnchorType => AnchorType.Default;
-    }
-
-    // bent connector shape 2
-    internal class BentConnector2Shape : FilledShape
-    {
-        public BentConnector2Shape() 
-            : this(null,0,0,-1,-1)
-        { }
-
-        public BentConnector2Shape(Point pt1, Point pt2) 
-            : this(null,(int)pt1.X,(int)pt1.Y,(int)pt2.X,(int)pt2.Y)
-        { }
-
-        public BentConnector2Shape(int x1, int y1, int x2, int y2) 
-            : this(null,x1,y1,x2,y2)
-        { }
-
-        public BentConnector2Shape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
-
-        /// <summary>
-        /// Reports BentConnector2. The bent classes are built identically, so only this value tells
-        /// them apart.
-        /// </summary>
-        internal override ShapeType ShapeType => ShapeType.BentConnector2;
-
-        internal override AnchorType AnchorType => AnchorType.Default;
-    }
-
-    // bent connector shape 3
-    internal class BentConnector3Shape : FilledShape
-    {
-        public BentConnector3Shape() 
-            : this(null,0,0,-1,-1)
-        { }
-
-        public BentConnector3Shape(Point pt1, Point pt2) 
-            : this(null,(int)pt1.X,(int)pt1.Y,(int)pt2.X,(int)pt2.Y)
-        { }
-
-        public BentConnector3Shape(int x1, int y1, int x2, int y2) 
-            : this(null,x1,y1,x2,y2)
-        { }
-
-        public BentConnector3Shape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
-
-        /// <summary>
-        /// Reports BentConnector3.
-        /// </summary>
-        internal override ShapeType ShapeType => ShapeType.BentConnector3;
-
-        internal override AnchorType AnchorType => AnchorType.Default;
-    }
-
-    // bent connector shape 4
-    internal class BentConnector4Shape : FilledShape
-    {
-        public BentConnector4Shape() 
-            : this(null,0,0,-1,-1)
-        { }
-
-        public BentConnector4Shape(Point pt1, Point pt2) 
-            : this(null,(int)pt1.X,(int)pt1.Y,(int)pt2.X,(int)pt2.Y)
-        { }
-
-        public BentConnector4Shape(int x1, int y1, int x2, int y2) 
-            : this(null,x1,y1,x2,y2)
-        { }
-
-        public BentConnector4Shape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
-
-        /// <summary>
-        /// Reports BentConnector4.
-        /// </summary>
-        internal override ShapeType ShapeType => ShapeType.BentConnector4;
-
-        internal override AnchorType AnchorType => AnchorType.Default;
-    }
-
-    // bent connector shape 5
-    internal class BentConnector5Shape : FilledShape
-    {
-        public BentConnector5Shape() 
-            : this(null,0,0,-1,-1)
-        { }
-
-        public BentConnector5Shape(Point pt1, Point pt2) 
-            : this(null,(int)pt1.X,(int)pt1.Y,(int)pt2.X,(int)pt2.Y)
-        { }
-
-        public BentConnector5Shape(int x1, int y1, int x2, int y2) 
-            : this(null,x1,y1,x2,y2)
-        { }
-
-        public BentConnector5Shape(IShapeContainer container, int x1, int y1, int x2, int y2) 
+        protected ConnectorShapeBase(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container)
         {
             // The points are not reordered, so a connector drawn right to left keeps its start on
@@ -164,45 +35,166 @@
             EndPoint = new Point(x2, y2);
         }
 
+        internal override AnchorType AnchorType => AnchorType.Default;
+    }
+
+    // straight connector shape
+    internal class StraightConnector1Shape : ConnectorShapeBase
+    {
+        /// <summary>
+        /// Creates a connector with no container, running from (0,0) to (-1,-1).
+        /// </summary>
+        public StraightConnector1Shape() 
+        { }
+
+        /// <summary>
+        /// Truncates each coordinate toward zero. For example, pt1 (2.5, 3.5) and pt2 (9.9, 0.1)
+        /// give (2, 3) and (9, 0).
+        /// </summary>
+        public StraightConnector1Shape(Point pt1, Point pt2) 
+            : base(pt1,pt2)
+        { }
+
+        public StraightConnector1Shape(int x1, int y1, int x2, int y2) 
+            : base(x1,y1,x2,y2)
+        { }
+
+        /// <summary>
+        /// The base constructor takes the container first, and then the start and end are assigned
+        /// in that order.
+        /// </summary>
+        public StraightConnector1Shape(IShapeContainer container, int x1, int y1, int x2, int y2) 
+            : base(container,x1,y1,x2,y2)
+        { }
+
+        /// <summary>
+        /// Reports StraightConnector1.
+        /// </summary>
+        internal override ShapeType ShapeType => ShapeType.StraightConnector1;
+    }
+
+    // bent connector shape 2
+    internal class BentConnector2Shape : ConnectorShapeBase
+    {
+        public BentConnector2Shape() 
+        { }
+
+        public BentConnector2Shape(Point pt1, Point pt2) 
+            : base(pt1,pt2)
+        { }
+
+        public BentConnector2Shape(int x1, int y1, int x2, int y2) 
+            : base(x1,y1,x2,y2)
+        { }
+
+        public BentConnector2Shape(IShapeContainer container, int x1, int y1, int x2, int y2) 
+            : base(container,x1,y1,x2,y2)
+        { }
+
+        /// <summary>
+        /// Reports BentConnector2. The bent classes are built identically, so only this value tells
+        /// them apart.
+        /// </summary>
+        internal override ShapeType ShapeType => ShapeType.BentConnector2;
+    }
+
+    // bent connector shape 3
+    internal class BentConnector3Shape : ConnectorShapeBase
+    {
+        public BentConnector3Shape() 
+        { }
+
+        public BentConnector3Shape(Point pt1, Point pt2) 
+            : base(pt1,pt2)
+        { }
+
+        public BentConnector3Shape(int x1, int y1, int x2, int y2) 
+            : base(x1,y1,x2,y2)
+        { }
+
+        public BentConnector3Shape(IShapeContainer container, int x1, int y1, int x2, int y2) 
+            : base(container,x1,y1,x2,y2)
+        { }
+
+        /// <summary>
+        /// Reports BentConnector3.
+        /// </summary>
+        internal override ShapeType ShapeType => ShapeType.BentConnector3;
+    }
+
+    // bent connector shape 4
+    internal class BentConnector4Shape : ConnectorShapeBase
+    {
+        public BentConnector4Shape() 
+        { }
+
+        public BentConnector4Shape(Point pt1, Point pt2) 
+            : base(pt1,pt2)
+        { }
+
+        public BentConnector4Shape(int x1, int y1, int x2, int y2) 
+            : base(x1,y1,x2,y2)
+        { }
+
+        public BentConnector4Shape(IShapeContainer container, int x1, int y1, int x2, int y2) 
+            : base(container,x1,y1,x2,y2)
+        { }
+
+        /// <summary>
+        /// Reports BentConnector4.
+        /// </summary>
+        internal override ShapeType ShapeType => ShapeType.BentConnector4;
+    }
+
+    // bent connector shape 5
+    internal class BentConnector5Shape : ConnectorShapeBase
+    {
+        public BentConnector5Shape() 
+        { }
+
+        public BentConnector5Shape(Point pt1, Point pt2) 
+            : base(pt1,pt2)
+        { }
+
+        public BentConnector5Shape(int x1, int y1, int x2, int y2) 
+            : base(x1,y1,x2,y2)
+        { }
+
+        public BentConnector5Shape(IShapeContainer container, int x1, int y1, int x2, int y2) 
+            : base(container,x1,y1,x2,y2)
+        { }
+
         /// <summary>
         /// Reports BentConnector5.
         /// </summary>
         internal override ShapeType ShapeType => ShapeType.BentConnector5;
-
-        internal override AnchorType AnchorType => AnchorType.Default;
     }
 
     // curved connector shape 2
-    internal class CurvedConnector2Shape : FilledShape
+    internal class CurvedConnector2Shape : ConnectorShapeBase
     {
         public CurvedConnector2Shape() 
-            : this(null,0,0,-1,-1)
         { }
 
         public CurvedConnector2Shape(Point pt1, Point pt2) 
-            : this(null,(int)pt1.X,(int)pt1.Y,(int)pt2.X,(int)pt2.Y)
+            : base(pt1,pt2)
         { }
 
         public CurvedConnector2Shape(int x1, int y1, int x2, int y2) 
-            : this(null,x1,y1,x2,y2)
-        { }
-
-        /// <summary>
-        /// Accepts a null container, as the shorter overloads pass.
+            : base(x1,y1,x2,y2)
+        { }
+
+        /// <summary>
+        /// Accepts a null container, which the shorter overloads get through the base class.
         /// </summary>
         public CurvedConnector2Shape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
+            : base(container,x1,y1,x2,y2)
+        { }
 
         /// <summary>
         /// Reports CurvedConnector2.
         /// </summary>
         internal override ShapeType ShapeType => ShapeType.CurvedConnector2;
-
-        internal override AnchorType AnchorType => AnchorType.Default;
     }
 
 }
